A notification that is wider than the task pane can't be read properly. The label stays on one line at its full text width and is centred, so a long message starts left of the visible area and loses both its beginning and its end. A message taller than the pane loses its top and bottom in the same way.

Long notifications should wrap to the pane's width and always show their beginning. If the text still doesn't fit, it should visibly end in an ellipsis, with the full message available on hover. Messages that already fit should stay where they are now.

The pane exists to tell the user something, so the first question is what happens when the message is long. At present lblNotification has AutoSize set to true and nothing limits its width, so the label simply grows to whatever its text needs. CptStatusControl_Resize then takes half of the difference between the client size and the label size and assigns it to Left and Top, with no check on the sign of that difference.

That arithmetic is fine as long as the label is smaller than the pane. Once it is larger, the difference goes negative and the label's origin moves outside the client area. Centring then hides the overflow evenly on both sides, which is the worst outcome for a sentence, because the first words disappear along with the last ones. The vertical axis uses the same formula, so a message with several line breaks in a low pane loses its first line for the same reason.

Take a pane with a client area of 112 by 41. A label 60 wide and 17 high gets Left 26 and Top 12, which is right. A label 300 wide gets Left (112 - 300) / 2, which is -94, so 94 pixels are lost on the left and 94 on the right. The user sees the middle third of the message, and nothing indicates that there is more.

Clamping Left and Top at zero is the smallest possible remedy, and it does bring back the beginning. The remaining 188 pixels in that example would still run off the right edge unmarked, though, even when there is room underneath for a second line. The pane has height to spare for a single line, so the text ought to use it, and that means the width has to be a constraint on the label and not just an input to the centring.

One way to get there is to keep AutoSize and set MaximumSize on the label to the client width. The label would then wrap, but when the text is too tall I would also have to limit the height, and a label that sizes itself is meant to grow to its text, so the framework documents that no ellipsis appears with AutoSize on. I prefer to have the control decide the label's size itself. AutoSize becomes false, AutoEllipsis becomes true, and the size comes from asking the label what it needs at a given width.

GetPreferredSize answers exactly that question. I pass the pane's width and a height of 0, which the framework reads as no limit, and get back the size of the text wrapped to that width. Taking the smaller of that and the pane's size on each axis gives a label that never exceeds the pane, so both centring differences are zero or positive by construction. No separate clamp is needed, and the formula for the position stays as it is.

I considered scrolling for text that is still too tall. A scroll bar takes width away from the pane, which changes the wrapping, which changes the height again, and the change of client size can raise another Resize in the middle of the layout. In a strip a couple of lines high the scroll bar would also be awkward to use. An ellipsis is a clear sign that something is missing, and with AutoEllipsis the label offers its full text as a tooltip when the mouse rests on it, so nothing is lost for good.

With the new lines, the 60 by 17 label in the 112 by 41 pane still lands at Left 26 and Top 12. If a text 180 wide wraps to two lines, say 110 by 34, it goes from Left -34 today to Left 1 and Top 3, fully readable. The 300 wide text needs at least three lines at that width. At about 17 per line that is some 51 pixels, so the height is capped at 41, Top is 0, and the text runs from its first word to an ellipsis.

Turning AutoSize off has a consequence that must not be missed: assigning Text no longer changes the label's dimensions. Any place that sets the text has to lay the label out again, or a new message would be drawn in the rectangle of the previous one. ActivateTaskPane is where the notification text is assigned, so the layout call belongs directly after that assignment, where the dependency is obvious.

That makes the layout call at the end of the notification handler redundant. For a show notification ActivateTaskPane has already done the work, and for any other type the pane has just been hidden, so arranging the label there serves nobody. When the pane comes back, OnVisibleChanged lays the label out again, and that call has to stay because showing a pane at its previous size may not raise Resize. I drop the trailing call and leave the rest of the handler alone.

The layout itself moves into a private method, so that OnVisibleChanged and ActivateTaskPane don't have to call an event handler with made-up arguments. CptStatusControl_Resize has to remain public with its present signature: the document implementation calls it directly on the control and passes null for the event arguments. It never touches either argument, neither before nor after, so I state that in its comment, because it is a property that caller relies on.

A few boundary cases are worth walking through. If the client width is 0, GetPreferredSize treats it as unbounded and returns the single-line width, but the smaller-of rule brings the label back to 0 and its Left to 0, so a collapsed pane does no harm. A text exactly as wide as the pane still fits on one line and sits at Left 0, as it does now. A single word wider than the pane probably gets broken inside the word by the label's own text rendering; even if it doesn't, the width cap keeps its beginning in view.

The label keeps Anchor set to None. The layout engine may therefore shift it when the pane is resized, but the Resize handler then assigns position and size from scratch, so that shift does not accumulate. I set them together through Bounds, so the label is never briefly at the new size in the old place. TextAlign has no bearing on which part of the text is visible, so I don't touch it.

A test can create the control at a fixed client size, set the label's text through a published notification and check the label's Bounds. It should pin that a short text is centred as before, that a long one has Left and Top of at least 0 and a width no greater than the client width, that its height grows when there is room, and that a very long one stops at the client height. Two messages in a row, long then short, should show that the second gets its own size. The ellipsis and the hover text come from the framework and are better checked by eye in the host application, ideally with the pane docked at the side as well as at the bottom.

@@ -72,8 +72,8 @@
             if (Visible)
             {
                 // Showing the pane at its previous size may raise no Resize, so the label is
-                // re-centred here.
-                CptStatusControl_Resize(this, EventArgs.Empty);
+                // laid out here.
+                ArrangeNotification();
             }
         }
 
@@ -108,9 +108,10 @@
         {
             Logger.Log($"{Name}.ActivateTaskPane: invoked");
             
-            // The label auto-sizes to the new text, so its width changes and it has to be
-            // re-centred afterwards.
+            // The label does not size itself, so it has to be laid out again for every new text.
+            // Otherwise the text would be drawn in the rectangle of the previous notification.
             lblNotification.Text = e.Notification;
+            ArrangeNotification();
         }
 
         /// <summary>
@@ -124,7 +125,10 @@
             // lblNotification
             // 
             this.lblNotification.Anchor = AnchorStyles.None;
-            this.lblNotification.AutoSize = true;
+            // The size is set by ArrangeNotification. Text that does not fit ends in an ellipsis
+            // and is shown in full as a tooltip, which the label only does without AutoSize.
+            this.lblNotification.AutoEllipsis = true;
+            this.lblNotification.AutoSize = false;
             this.lblNotification.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblNotification.Location = new Point(2, 11);
             this.lblNotification.Margin = new Padding(2, 0, 2, 0);
@@ -145,6 +149,45 @@
             this.Resize += new EventHandler(this.CptStatusControl_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Lay out the notification inside the pane: wrapped to the width of the pane, never
+        /// larger than the pane, and centred in it.
+        /// </summary>
+        private void ArrangeNotification()
+        {
+            var paneSize = ClientSize;
+            var labelSize = GetNotificationSize(paneSize);
+
+            // The label is never larger than the pane, so neither offset can be negative and the
+            // beginning of the text is always visible. E.g. width 112 with a label 60 wide gives
+            // left 26, and a label as wide as the pane gives left 0.
+            var left = (paneSize.Width - labelSize.Width) / 2;
+            var top = (paneSize.Height - labelSize.Height) / 2;
+
+            // Position and size are set together, so the label is never shown with only one of
+            // them updated.
+            lblNotification.Bounds = new Rectangle(new Point(left, top), labelSize);
+        }
+
+        /// <summary>
+        /// Get the size the label needs for its current text within the given pane size.
+        /// </summary>
+        /// <param name="paneSize">Area available to the label.</param>
+        /// <returns>Size of the wrapped text, limited to the pane size.</returns>
+        private Size GetNotificationSize(Size paneSize)
+        {
+            // The width makes the text wrap. A height of 0 means no limit, so the result tells how
+            // tall the whole text is at that width.
+            var wrappedSize = lblNotification.GetPreferredSize(new Size(paneSize.Width, 0));
+
+            // Text that is still too tall is cut at the height of the pane, where the label draws
+            // its ellipsis. A pane width of 0 also counts as no limit above, so the width is
+            // limited here as well.
+            return new Size(
+                Math.Min(wrappedSize.Width, paneSize.Width),
+                Math.Min(wrappedSize.Height, paneSize.Height));
         }
 
         #endregion Private Methods
@@ -175,9 +218,6 @@
                 {
                     DeactivateTaskPane(e);
                 }
-
-                // Let the control position itself
-                CptStatusControl_Resize(this, EventArgs.Empty);
             });
 
             // The task pane reference is no longer needed in the tag
@@ -186,16 +226,12 @@
 
         /// <summary>
         /// Adjust the position and size of the notification as the task pane is resized.
+        /// May also be called directly to force a new layout. Neither argument is used, so both
+        /// may be null.
         /// </summary>
         public void CptStatusControl_Resize(object sender, EventArgs e)
         {
-            var swidth = ClientSize.Width;
-            var sheight = ClientSize.Height;
-
-            // Integer centring, e.g. width 112 with a label 60 wide gives Left 26. A label wider
-            // than the pane gets a negative Left and is clipped on both sides.
-            lblNotification.Left = (swidth - lblNotification.Width) / 2;
-            lblNotification.Top = (sheight - lblNotification.Height) / 2;
+            ArrangeNotification();
         }
 
         #endregion Public Methods
